The three "rt_FoundElements" result views are built by two nearly identical methods, one with fixed red and green and one with colours from the caller, and the highlight settings are written out a third time for the single-element case. Any adjustment has to be repeated by hand. The returned status is also misleading: only the last view's "rt_ViewGroup" assignment counts, so a failure on either earlier view is reported as success. We want one definition of the result views and of the highlight, and a status that is true only when every view was grouped. Existing signatures, view names and colours must stay.

I start with what the two methods do. ShowSelectedElementsx and ShowSelectedElements both open a transaction group called "ShowSelectedElements_Group", make the throwaway view "rt_DeleteMe_Temp", and then make "rt_FoundElements_Isolate", "rt_FoundElements_Colour" and "rt_FoundElements_IsolateColour" in that order. Each result view goes through the same four steps: create it, write "rt_ViewGroup" with the value "rt_FoundElements", open it, and fetch it again by name. That sequence stands six times across the two methods, with nothing varying but the view name and the local variables.

The only real difference between the two is where the colours come from. The x method fixes the edge at 255, 0, 0 and the surface at 0, 255, 0, while the other takes pColourEdge and pColourSurface from its caller. Everything after that is the same work in the same order: temporary isolation in the first view, overrides plus hidden links, grids and imports and a wireframe style in the second, and isolation made permanent in the third. So the x method is simply the other one called with red and green, and it can say exactly that.

The duplication also hides a defect in the returned status. In both methods blnStatus starts as true and is then assigned, not combined, after each PutViewParameters call. The second call wipes out the first answer and the third wipes out the second. What comes back is the outcome for "rt_FoundElements_IsolateColour" alone, although the documentation speaks of whether the process completed.

An example makes it concrete. Suppose PutViewParameters answers false for the isolate view and true for the two that follow. Under the present lines blnStatus goes true, false, true, true, and the method returns true although one view never got its group. With a combined status it goes true, false, false, false, and the method returns false. If only the third call fails, both versions return false, which is why the fault is easy to overlook.

This matters to at least one caller. The warning code stores the result of ShowSelectedElements in a flag that, going by its name, governs whether a further program is launched, while the command code discards the result. The first will therefore now receive false in the mixed case above, where it used to receive true. That is the intended difference, and it is the only change in the result that a caller gets.

I considered correcting only the status by turning the assignments into combinations in place. It would be a handful of lines, but it would have to be done in six spots and would leave the two bodies free to drift apart again. The defect exists in both copies because each spells out the same sequence for itself, so I would rather have a single place where a result view is made and its outcome recorded.

That place is a private method, CreateFoundElementsView, which takes the view name and the running status by reference. I store the answer of PutViewParameters in a local first and only then combine it with pblnStatus. The order is deliberate: writing the call on the right of a short-circuit && would skip grouping the second and third views as soon as the first one failed. Today all three are attempted whatever happens to the others, and that should continue.

I could have had the helper return the status and hand the view back through an out parameter, or keep the three results in separate locals and combine them at the end. The reference parameter is plainer here, because the caller already owns blnStatus with its initial true. It also leaves the case where the transaction group does not start untouched: nothing is created, and the method still returns true.

The current code also tests the id of each new view against null before fetching the element. I drop that test in the helper. The id is read from a view that has just been created, and a null view would already fail on the Id access itself, so the check guards nothing useful. The element is still fetched from the document and passed as an Element, so PutViewParameters is called in the same form as before.

The fetch by name after opening the view looks redundant, and returning the created view directly is tempting. I keep the fetch. Whether CreateView3D always returns the very view that ends up carrying the requested name depends on how it treats an existing view, which still has to be checked, and this work should not quietly change which view gets isolated. FirstOrDefault therefore stays, including its null when no view has that name.

The highlight is the other repeated piece. Projection line colour, a line weight of 8, the first fill pattern whose name contains "Solid" and the surface colour are set identically for the single-element method and for both multi-element methods. CreateHighlightSettings takes the document and the two colours and returns the filled OverrideGraphicSettings. First still throws when no such pattern exists; I leave that alone, because choosing a fallback look is a separate decision. The empty nIsolatePreviousOverrides objects that sit beside these settings go away with the repeated setup, since constructing them contributes nothing to the highlight.

With those two in place, ShowSelectedElement asks for the highlight in red and green and carries on into its own transaction, and ShowSelectedElementsx becomes one call to the general method. For two ids, say, the x method today colours both with edge 255, 0, 0 and surface 0, 255, 0 in the second and third views; after the change the same two colours arrive as arguments and reach the same views. I keep the method public under its odd name, since other code may still call it.

There is one small internal difference. The transaction inside the group takes its name from MethodBase.GetCurrentMethod, so a call through the x method now opens a transaction named after ShowSelectedElements. The enclosing group has the same name in both methods and is assimilated at the end, so the undo entry should still read as it does now. I also make sure the helpers do not take over that naming: the transaction stays in the public methods, otherwise the name would silently become that of a helper.

A test needs a live document, so it most likely belongs in a small model run inside Revit. It should check that all three views exist and carry "rt_FoundElements" in "rt_ViewGroup", that the third is the one left open, and that both entry points give the same overrides when the general one is passed red and green. For the status, the case worth pinning is a grouping failure on the first or second view with success on the third: the result must be false, and the remaining views must still be created and grouped.

@@ -332,145 +332,11 @@
     /// </summary>
     /// <param name="uiapp">Given UI instance of open project.</param>
     /// <param name="pIds">Ids of requested Revit elements.</param>
-    /// <returns>bool describing if process completed</returns>
+    /// <returns>false if any of the result views could not be grouped, otherwise true</returns>
     public static bool ShowSelectedElementsx(UIApplication uiapp, IList<ElementId> pIds)
     {
-      Document pDoc = uiapp.ActiveUIDocument.Document;
-      bool blnStatus = true;
-
-
-      using (TransactionGroup transGroup = new TransactionGroup(pDoc, "ShowSelectedElements_Group"))
-      {
-        // If the group fails to start, nothing is created and the method returns true.
-        if (transGroup.Start() == TransactionStatus.Started)
-        {
-          //use a temp view, then apply the category settings to the isolate view
-
-          Autodesk.Revit.DB.View3D v3dCtrlTemp = ViewTools.CreateView3D(uiapp, "rt_DeleteMe_Temp", false);
-          // The temporary view is opened before the result views are made, and it is deleted by
-          // name once the transaction has committed.
-          ViewTools.SetView3D(uiapp, v3dCtrlTemp, true);
-
-          Autodesk.Revit.DB.View3D v3dCtrl = ViewTools.CreateView3D(uiapp, "rt_FoundElements_Isolate", true);
-
-          ElementId id = v3dCtrl.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            // blnStatus is overwritten by each call, so only the result for the last view is
-            // returned.
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-
-          ViewTools.SetView3D(uiapp, v3dCtrl, true);
-          // The view is fetched again by name. FirstOrDefault takes the first match if names
-          // repeat and gives null if none exists.
-          View oView1 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(e => e.Name == "rt_FoundElements_Isolate").FirstOrDefault();
-
-
-          // create a new view
-          Autodesk.Revit.DB.View3D v3dColor = ViewTools.CreateView3D(uiapp, "rt_FoundElements_Colour", true);
-          id = v3dColor.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-          ViewTools.SetView3D(uiapp, v3dColor, true);
-
-          View oView2 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(e => e.Name == "rt_FoundElements_Colour").FirstOrDefault();
-
-          Autodesk.Revit.DB.View3D v3dColorIsolate = ViewTools.CreateView3D(uiapp, "rt_FoundElements_IsolateColour", true);
-          id = v3dColorIsolate.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-          ViewTools.SetView3D(uiapp, v3dColorIsolate, true);
-
-          View oView3 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(e => e.Name == "rt_FoundElements_IsolateColour").FirstOrDefault();
-
-
-
-
-
-
-
-          // create a colour for the isolation
-          OverrideGraphicSettings nTestColour = new OverrideGraphicSettings();
-          Color pColourEdge = new Color(255, 0, 0);
-          Color pColourSurf = new Color(0, 255, 0);
-
-          nTestColour.SetProjectionLineColor(pColourEdge);
-          nTestColour.SetProjectionLineWeight(8);
-          // Uses the first fill pattern whose name contains "Solid". First throws if there is
-          // none, which aborts the rest of the method.
-          Element element1 = new FilteredElementCollector(pDoc).OfClass(typeof(FillPatternElement)).Where(q => q.Name.Contains("Solid")).First();
-          //select fill
-          nTestColour.SetProjectionFillPatternId(element1.Id);
-          nTestColour.SetProjectionFillColor(pColourSurf);
-
-          //isolate the elements for the view
-          OverrideGraphicSettings nIsolatePreviousOverrides = new OverrideGraphicSettings();
-
-
-          using (Transaction TransSetGrid = new Transaction(pDoc, MethodBase.GetCurrentMethod().Name.ToString()))
-          {
-            TransSetGrid.Start();
-
-            // This isolation stays temporary. Only the third view has its isolation made
-            // permanent.
-            oView1.IsolateElementsTemporary(pIds);
-
-            #region operations on view2
-
-            foreach (var pId in pIds)
-            {
-              //apply colour to the colour view
-              oView2.SetElementOverrides(pId, nTestColour);
-            }
-
-
-            int intOperationCount = 0;
-
-            //apply the visibility of the other categories
-            VisibilityTools.LinkVisibility(uiapp, TransSetGrid, oView2, false, out intOperationCount);
-            // Grids are hidden in the colour view, along with links and imports.
-            VisibilityTools.CategoryVisibilityByView(pDoc.Settings.Categories.get_Item(BuiltInCategory.OST_GridChains), oView2, false);
-            VisibilityTools.ImportVisibility(uiapp, TransSetGrid, oView2, false, out intOperationCount);
-
-            oView2.DisplayStyle = DisplayStyle.Wireframe;
-            #endregion
-
-            #region operations on view3
-            //isolate and colour in view 3
-            oView3.IsolateElementsTemporary(pIds);
-            foreach (ElementId pId in pIds)
-            {
-              oView3.SetElementOverrides(pId, nTestColour);
-            }
-
-            // Makes the temporary isolation and its hiding permanent in this view, so it persists
-            // after the temporary display mode is reset.
-            oView3.ConvertTemporaryHideIsolateToPermanent();
-            #endregion
-
-
-            TransSetGrid.Commit();
-          }
-
-          //Delete the view
-          ViewTools.DeleteView3D(pDoc, "rt_DeleteMe_Temp");
-
-          // Merges the view creation, the overrides and the deletion into a single undo step.
-          transGroup.Assimilate();
-        }
-      }
-      return blnStatus;
+      // Same views as ShowSelectedElements, with red edges and green surfaces.
+      return ShowSelectedElements(uiapp, pIds, new Color(255, 0, 0), new Color(0, 255, 0));
     }
 
     /// <summary>
@@ -491,19 +357,7 @@
         {
 
           //create a colour
-          OverrideGraphicSettings nTestColour = new OverrideGraphicSettings();
-          Color pColourEdge = new Color(255, 0, 0);
-          Color pColourSurf = new Color(0, 255, 0);
-
-          nTestColour.SetProjectionLineColor(pColourEdge);
-          nTestColour.SetProjectionLineWeight(8);
-          Element element1 = new FilteredElementCollector(pDoc).OfClass(typeof(FillPatternElement)).Where(q => q.Name.Contains("Solid")).First();
-          //select fill
-          nTestColour.SetProjectionFillPatternId(element1.Id);
-          nTestColour.SetProjectionFillColor(pColourSurf);
-
-          //isolate the elements for the view
-          OverrideGraphicSettings nIsolatePreviousOverrides = new OverrideGraphicSettings();
+          OverrideGraphicSettings nTestColour = CreateHighlightSettings(pDoc, new Color(255, 0, 0), new Color(0, 255, 0));
 
 
           using (Transaction TransSetIsolate1 = new Transaction(pDoc, MethodBase.GetCurrentMethod().Name.ToString()))
@@ -528,13 +382,35 @@
     }
 
     /// <summary>
+    /// Builds the graphic overrides that make found elements stand out in a view
+    /// </summary>
+    /// <param name="pDoc">current revit Document</param>
+    /// <param name="pColourEdge">colour of the projection lines</param>
+    /// <param name="pColourSurface">colour of the solid surface fill</param>
+    /// <returns>overrides ready to be applied to elements</returns>
+    private static OverrideGraphicSettings CreateHighlightSettings(Document pDoc, Color pColourEdge, Color pColourSurface)
+    {
+      OverrideGraphicSettings nHighlight = new OverrideGraphicSettings();
+
+      nHighlight.SetProjectionLineColor(pColourEdge);
+      nHighlight.SetProjectionLineWeight(8);
+      // Uses the first fill pattern whose name contains "Solid". First throws if there is none.
+      Element solidFill = new FilteredElementCollector(pDoc).OfClass(typeof(FillPatternElement)).Where(q => q.Name.Contains("Solid")).First();
+      //select fill
+      nHighlight.SetProjectionFillPatternId(solidFill.Id);
+      nHighlight.SetProjectionFillColor(pColourSurface);
+
+      return nHighlight;
+    }
+
+    /// <summary>
     /// Quickly isolates the selection in the view from the list of selected ids passed in
     /// </summary>
     /// <param name="uiapp">Given UI instance of open project.</param>
     /// <param name="pIds">Ids of requested Revit elements.</param>
     /// <param name="pColourEdge">Given desired color of element.</param>
     /// <param name="pColourSurface">Given desired color of element.</param>
-    /// <returns>bool describing if process completed</returns>
+    /// <returns>false if any of the result views could not be grouped, otherwise true</returns>
     public static bool ShowSelectedElements(UIApplication uiapp, IList<ElementId> pIds, Color pColourEdge, Color pColourSurface)
     {
       Autodesk.Revit.DB.Document pDoc = uiapp.ActiveUIDocument.Document;
@@ -551,65 +427,14 @@
           ViewTools.SetView3D(uiapp, v3dCtrlTemp, true); //apply open the view
 
 
-          Autodesk.Revit.DB.View3D v3dCtrl = ViewTools.CreateView3D(uiapp, "rt_FoundElements_Isolate", true); //create a new view
-
-          ElementId id = v3dCtrl.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-          ViewTools.SetView3D(uiapp, v3dCtrl, true); // apply open the view
-
-          // The view is fetched again by name. FirstOrDefault takes the first match if names
-          // repeat and gives null if none exists.
-          View element2 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(q => q.Name == "rt_FoundElements_Isolate").FirstOrDefault();
-
-
-          //create the colour view
-          Autodesk.Revit.DB.View3D v3dColor = ViewTools.CreateView3D(uiapp, "rt_FoundElements_Colour", true);
-          id = v3dColor.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-          ViewTools.SetView3D(uiapp, v3dColor, true);
-
-          View element3 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(q => q.Name == "rt_FoundElements_Colour").FirstOrDefault();
-
-          Autodesk.Revit.DB.View3D v3dColorIsolate = ViewTools.CreateView3D(uiapp, "rt_FoundElements_IsolateColour", true);
-          id = v3dColorIsolate.Id;
-          if (id != null)
-          {
-            Element element = pDoc.GetElement(id);
-            blnStatus = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
-          }
-
-          ViewTools.SetView3D(uiapp, v3dColorIsolate, true);
-
-          View element4 = new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(q => q.Name == "rt_FoundElements_IsolateColour").FirstOrDefault();
-
-
-
-
+          // Each result view is opened as it is made, so the last one is left open. blnStatus
+          // turns false as soon as one of them cannot be grouped.
+          View element2 = CreateFoundElementsView(uiapp, "rt_FoundElements_Isolate", ref blnStatus);
+          View element3 = CreateFoundElementsView(uiapp, "rt_FoundElements_Colour", ref blnStatus);
+          View element4 = CreateFoundElementsView(uiapp, "rt_FoundElements_IsolateColour", ref blnStatus);
 
           //create a colour for the isolation
-          OverrideGraphicSettings nTestColour = new OverrideGraphicSettings();
-
-          nTestColour.SetProjectionLineColor(pColourEdge);
-          nTestColour.SetProjectionLineWeight(8);
-          // Uses the first fill pattern whose name contains "Solid". First throws if there is
-          // none.
-          Element element1 = new FilteredElementCollector(pDoc).OfClass(typeof(FillPatternElement)).Where(q => q.Name.Contains("Solid")).First();
-          //select fill
-          nTestColour.SetProjectionFillPatternId(element1.Id);
-          nTestColour.SetProjectionFillColor(pColourSurface);
-
-          //isolate the elements for the view
-          OverrideGraphicSettings nIsolatePreviousOverrides = new OverrideGraphicSettings();
+          OverrideGraphicSettings nTestColour = CreateHighlightSettings(pDoc, pColourEdge, pColourSurface);
 
 
           using (Transaction trans = new Transaction(pDoc, MethodBase.GetCurrentMethod().Name.ToString()))
@@ -667,6 +492,32 @@
 
 
       return blnStatus;
+    }
+
+
+    /// <summary>
+    /// Creates one of the found elements views, puts it in the "rt_FoundElements" group and opens it
+    /// </summary>
+    /// <param name="uiapp">Given UI instance of open project.</param>
+    /// <param name="pstrViewName">name of the view to create</param>
+    /// <param name="pblnStatus">set to false if the view cannot be grouped, otherwise left as it is</param>
+    /// <returns>the view with the given name, or null if none exists</returns>
+    private static View CreateFoundElementsView(UIApplication uiapp, string pstrViewName, ref bool pblnStatus)
+    {
+      Document pDoc = uiapp.ActiveUIDocument.Document;
+
+      Autodesk.Revit.DB.View3D v3dFound = ViewTools.CreateView3D(uiapp, pstrViewName, true);
+
+      // The grouping is always attempted, even when an earlier view has already failed.
+      Element element = pDoc.GetElement(v3dFound.Id);
+      bool blnGrouped = ParameterTools.PutViewParameters(pDoc, element, "rt_ViewGroup", "rt_FoundElements");
+      pblnStatus = pblnStatus && blnGrouped;
+
+      ViewTools.SetView3D(uiapp, v3dFound, true); // apply open the view
+
+      // The view is fetched again by name. FirstOrDefault takes the first match if names
+      // repeat and gives null if none exists.
+      return new FilteredElementCollector(pDoc).OfClass(typeof(View)).Cast<View>().Where(q => q.Name == pstrViewName).FirstOrDefault();
     }
 
 
